The tax return sync contract is all or nothing. A screen that only asks whether a return is backed up must depend on a type that can also save and delete returns, and a test double for it has to supply every member. Callers should be able to depend only on what they need: loading returns, saving and deleting them, changing the cloud link, or asking about backup state. The full contract must remain, with the same members and signatures, so that current callers, registration and implementation compile unchanged. It may inherit its members, which only reflection would notice.

ITaxReturnSync is one flat interface that mixes several jobs. It lists and loads returns, saves and deletes them, synchronises an open project with its cloud copy, cuts the link between the two copies, and answers questions such as whether a cloud copy exists or when a file was last backed up. Nothing in the declaration separates these jobs, so the only type a consumer can ask for is the one that does everything. That is the need here: no member behaves wrongly, but the contract gives far more power than most consumers want.

The cost shows in a simple case. Suppose a status view wants HasCloudCopy for a TaxReturnProject and GetLastBackupDateTime for a file path. With the present declaration its dependency is ITaxReturnSync, so the same reference also offers DeleteTaxReturnAsync and UnlinkCloudBackup. Its signature cannot say that it only looks. A hand-written fake for it must also implement all twelve members that TaxReturnSyncService implements, although two are used.

I want to split the contract along the lines its members already suggest and keep ITaxReturnSync as the sum of the parts. ITaxReturnReader takes listing, opening and getting. ITaxReturnWriter takes saving and deleting. ITaxReturnCloudLink takes the two operations that act on the relation between a local return and its cloud copy, SyncWithCloudCopyAsync and UnlinkCloudBackup. ITaxReturnBackupInfo takes the four queries about backup state. With that, the status view asks for ITaxReturnBackupInfo, and its fake needs four members instead of twelve.

The members are already almost in this order, so most of the work is closing one interface and opening the next at the right spot. The exception is UnlinkCloudBackup, which sits among the queries, between GetLocalCopyID and GetLastBackupDateTime. It returns void and exists only for its effect, so leaving it there would put an operation that breaks the backup link into the contract meant for code that merely asks. I move it next to SyncWithCloudCopyAsync with its comment and signature as they are. Declaration order has no meaning for C# callers, so the move itself is harmless.

The other way that suggests itself is to add new members or helper methods to the existing interface, but that makes the wide contract wider and would break TaxReturnSyncService, which has to implement whatever is declared. Splitting into unrelated interfaces and dropping ITaxReturnSync is no better: LifeCycleUseCaseController registers the service under exactly that type. Inheritance avoids both problems. A class that declares only ITaxReturnSync automatically implements the base interfaces too, and its public methods satisfy them by name and signature.

Existing source therefore keeps working. The expression Map.Factory.Ioc.Register<ITaxReturnSync>(new TaxReturnSyncService()) is still valid because the service still converts to ITaxReturnSync. A call such as sync.HasCloudCopy(project) on an ITaxReturnSync variable is found by member lookup through the base interfaces. No two parts declare a member of the same name, so no call can become ambiguous. The asynchronous members keep their Task results, and no parameter or return type changes. What is new is that the same ITaxReturnSync reference can be handed to a method that takes ITaxReturnBackupInfo without a cast.

There are two edges where inheritance is not identical to direct declaration. One is explicit implementation: a class that writes a method as ITaxReturnSync.HasCloudCopy would have to name the part that declares it. TaxReturnSyncService uses ordinary public methods, so it is not affected, but any other implementation still has to be checked. The other is reflection. Today typeof(ITaxReturnSync).GetMethods() gives twelve methods and GetInterfaces() gives none; afterwards the first gives an empty array and the second gives the four parts. Proxy generators probably walk inherited interfaces already, but home-grown reflection over this type would need the same care. Assemblies that use the contract should also be rebuilt together, as with any change to a shared interface.

I leave the container registration alone. Only ITaxReturnSync is registered, so resolving ITaxReturnBackupInfo directly from the container probably does not work until someone registers it. That is acceptable: whoever composes the objects can resolve the full contract and pass it on as the narrow one. The four new names share the namespace with the other tax data types, so it still has to be confirmed that none of them is taken.

The comments need some attention as well. The summary that says only that it defines the ITaxReturnSync interface would be false above the reader contract, so it is replaced by a description of what that contract offers. Each part gets a short summary and a remark on where its boundary lies, because the value of the split depends on future members landing in the right place. The writer's remark says that its operations can reach the cloud copy too, since the present comments on SaveCurrentTaxReturnAsync and DeleteTaxReturnAsync say so. Nobody should read the separate cloud link contract as a promise that writing stays local.

The compiler checks most of this. A useful test assigns one TaxReturnSyncService to ITaxReturnSync and then to each of the four parts without a cast, which pins the inheritance list. A second test can collect the methods from the four parts and compare their names with the twelve known ones, so that a member lost or declared twice during a later rearrangement is caught. A third can write a fake of ITaxReturnBackupInfo with only its four queries and pass it to a consumer, which pins the point of the work: UnlinkCloudBackup must not be required there.

@@ -5,9 +5,12 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Defines the ITaxReturnSync interface.
+    /// Lists the tax returns and loads their documents.
     /// </summary>
-    public interface ITaxReturnSync
+    /// <remarks>
+    /// Saving and deleting belong to <see cref="ITaxReturnWriter"/>.
+    /// </remarks>
+    public interface ITaxReturnReader
     {
         /// <summary>
         /// Lists the tax returns async.
@@ -28,7 +31,16 @@
         /// <param name="taxReturnKey">The tax return key taken from TaxReturnInfo (ModelId:VersionId).</param>
         /// <returns>The created document.</returns>
         Task<TaxReturnDocument> GetTaxReturnAsync(string taxReturnKey);
+    }
 
+    /// <summary>
+    /// Saves and deletes tax returns.
+    /// </summary>
+    /// <remarks>
+    /// These operations are not limited to the local copy; they can reach the cloud copy as well.
+    /// </remarks>
+    public interface ITaxReturnWriter
+    {
         /// <summary>
         /// Saves the tax return async.
         /// </summary>
@@ -48,7 +60,16 @@
         /// <param name="taxReturnInfo">The tax return key taken from TaxReturnInfo (ModelId:VersionId).</param>
         /// <returns><see cref="T:System.Threading.Tasks.Task`1" />true if successful otherwise false.</returns>
         Task<bool> DeleteTaxReturnAsync(TaxReturnInfo taxReturnInfo);
+    }
 
+    /// <summary>
+    /// Acts on the link between a local tax return and its cloud copy.
+    /// </summary>
+    /// <remarks>
+    /// Questions about the link that change nothing belong to <see cref="ITaxReturnBackupInfo"/>.
+    /// </remarks>
+    public interface ITaxReturnCloudLink
+    {
         /// <summary>
         /// Syncs the open tax return's local copy with the cloud copy. Updates local copy if cloud copy is a newer version. Does nothing if no newer cloud copy or no cloud copy.
         /// </summary>
@@ -56,6 +77,21 @@
         /// <returns><see cref="T:System.Threading.Tasks.Task`1" />true if successful otherwise false.</returns>
         Task<bool> SyncWithCloudCopyAsync(TaxReturnProject taxReturnProject);
 
+        /// <summary>
+        /// Unlinks the cloud backup copy from the local copy.
+        /// </summary>
+        /// <param name="localTaxReturnFile">The local file to unlink.</param>
+        void UnlinkCloudBackup(string localTaxReturnFile);
+    }
+
+    /// <summary>
+    /// Answers questions about the cloud backup of a tax return.
+    /// </summary>
+    /// <remarks>
+    /// Only queries belong here, so that code which shows the backup state cannot change it.
+    /// </remarks>
+    public interface ITaxReturnBackupInfo
+    {
         /// <summary>
         /// Checks if a cloud backup exists for a current document.
         /// </summary>
@@ -78,12 +114,6 @@
         string GetLocalCopyID(TaxReturnInfo taxReturnInfo);
 
         /// <summary>
-        /// Unlinks the cloud backup copy from the local copy.
-        /// </summary>
-        /// <param name="localTaxReturnFile">The local file to unlink.</param>
-        void UnlinkCloudBackup(string localTaxReturnFile);
-
-        /// <summary>
         /// Gets the date time of when the file was last backed up to the cloud.
         /// </summary>
         /// <param name="localTaxReturnFilePath">Filename of the return.</param>
@@ -92,4 +122,14 @@
         /// </returns>
         DateTime GetLastBackupDateTime(string localTaxReturnFilePath);
     }
+
+    /// <summary>
+    /// Defines the complete tax return contract: loading, saving, cloud link and backup state.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these areas should ask for the matching base interface.
+    /// </remarks>
+    public interface ITaxReturnSync : ITaxReturnReader, ITaxReturnWriter, ITaxReturnCloudLink, ITaxReturnBackupInfo
+    {
+    }
 }
